Bringing a window back onto its monitor currently happens in separate steps, one per edge. A form past both the right and bottom edges jumps twice, and one larger than the screen can be pushed off and pulled back, firing a location change each time. The same boundary arithmetic is spelled out separately for each edge, so the rule is hard to check. Please simplify the positioning code so the rule is stated once and the form moves at most once, or not at all if already in place. Final positions, screen choice and the IsOnScreen result must stay the same.

The correction in _ForceToBeInScreen is four independent if blocks, for right, bottom, left and top. Each one reads form.Location afresh, compares one edge with screen.Bounds and assigns a new form.Location straight away. The horizontal pair and the vertical pair hold the same rule with X, Width, Left and Right swapped for Y, Height, Top and Bottom. So the rule is written twice, and each half is split around the other axis.

The cost is more than repetition, because the form itself serves as scratch space for the calculation. Take a screen with bounds 0..1920 by 0..1080 and a form of 800 by 600 at (1500, 900). The right check moves it to (1120, 900), and the bottom check then moves it to (1120, 480). That is two location changes for one correction, and the first of them is a position nobody wants.

An oversized form shows it more strongly. With the same screen and a form of 2000 by 1200 at (100, 50), the present lines set X to -80, then Y to -120, then X to 0, then Y to 0. Even if that form already sits at (0, 0), which is its final place, it is pushed out to negative coordinates and brought back. Nothing is wrong with where it ends up; the route is the problem.

I want to compute the corrected point first and touch the form afterwards. One axis is a small calculation on four integers: a position, a length, and the start and end of the range. Taking the smaller of the position and end minus length gives the far-edge correction, and taking the larger of that and the start gives the near-edge correction. A private helper, FitIntoRange, holds this, and the method calls it once for X and once for Y.

The order inside the helper matters and has to survive. Today left and top are checked last, so they win when the form is larger than the screen, and the title bar corner stays reachable. In the helper the minimum is therefore inside and the maximum outside. For the first example the horizontal call takes min(1500, 1120), which is 1120, and max with 0 leaves it there; the vertical call takes min(900, 480) and gives 480. The oversized form gets min(100, -80), then max(-80, 0), which is 0, and the vertical axis goes through -120 to 0 in the same way. The existing worked example in the comment moves to the helper, since that is where the order is now decided.

I considered Math.Clamp, but it is the wrong tool here. It throws when the minimum exceeds the maximum, and that is exactly the oversized case, where end minus length falls below the start. It is also absent from older framework versions, and I do not know which one the project targets. Math.Min and Math.Max have neither drawback and need only the System import.

The present blocks assign nothing when the form already fits, and I keep that by comparing the corrected point with form.Location before assigning. Windows Forms probably ignores an assignment of the same location anyway, but the comparison makes the intent plain and costs little. The branch for a null screen still sends the form to (0, 0) and returns, so the else around the rest is no longer needed and the main path loses a level of nesting.

One difference can be noticed from outside: a LocationChanged handler now runs at most once per correction and never sees the intermediate points. Likewise the width and height are read once, before the move, whereas today the bottom check reads the height after a possible horizontal move. A handler that resizes the form during that move would therefore no longer influence the vertical step. I accept that, because one move is the point of the change, and I doubt any form here depends on it, though it is worth a quick search.

GetScreenThatContainsThisForm copies the corner and all four edges into six locals on every pass. A Point for the corner, taken once before the loop, and a Rectangle for the screen say the same with less. It is tempting to go further and call Contains on the bounds, but that excludes the right and bottom edges, while the present comparison includes all four. On a single 0..1920 screen, a corner at X 1920 with a suitable Y matches today, and an 800 wide form is pulled back to 1120. With Contains no screen would match, and the form would go to (0, 0) instead. I keep the comparison and say why in the comment.

IsOnScreen has a smaller version of the same habit: it builds a rectangle from Left, Top, Width and Height inside the loop. form.Bounds is that very rectangle, so the check against WorkingArea gives the same answer. I also rename the loop variable to the singular, since it holds one screen.

A test should pin the per-axis results: a position that fits stays put, one past the end moves back, one before the start moves forward, and an oversized length lands on the start, including a range that starts at a negative coordinate as a monitor to the left has. With a real form, counting LocationChanged for a form past both the right and bottom edges should give one, and zero for a form already in place. A corner lying exactly on the right edge deserves its own case, because that is the detail a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Extension methods that keep a window on a monitor. IsOnScreen tests whether the form's whole
  * rectangle fits in some screen's working area. ForceToBeInScreen defers its correction to the
  * Shown event. At that point it finds the screen holding the form's top-left corner and shifts the
- * form inside that screen's bounds, or moves it to (0,0) when no screen holds the corner.
+ * form inside that screen's bounds in one move, or moves it to (0,0) when no screen holds the corner.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +16,9 @@
         {
             // Returns true only if the whole rectangle lies inside a single screen's working area,
             // so a form straddling two monitors gives false.
-            foreach (Screen screens in Screen.AllScreens)
+            foreach (Screen screen in Screen.AllScreens)
             {
-                Rectangle formRectangle = new Rectangle(form.Left, form.Top, form.Width, form.Height);
-                if (screens.WorkingArea.Contains(formRectangle))
+                if (screen.WorkingArea.Contains(form.Bounds))
                 {
                     return true;
                 }
@@ -44,51 +44,31 @@
                 form.Location = new Point(0, 0);
                 return;
             }
-            else
+
+            // Both coordinates are worked out before the form is touched, so it moves at most once.
+            Rectangle bounds = screen.Bounds;
+            Point corrected = new Point(
+                FitIntoRange(form.Location.X, form.Width, bounds.Left, bounds.Right),
+                FitIntoRange(form.Location.Y, form.Height, bounds.Top, bounds.Bottom));
+
+            if (form.Location != corrected)
             {
-                if (form.Location.X + form.Width > screen.Bounds.Right) // right
-                {
-                    form.Location = new Point(screen.Bounds.Right - form.Width, form.Location.Y);
-
-                }
-
-                if (form.Location.Y + form.Height > screen.Bounds.Bottom) // bottom
-                {
-                    form.Location = new Point(form.Location.X, screen.Bounds.Bottom - form.Height);
-
-                }
-
-                // Left and top are checked after right and bottom, so they win when the form is
-                // larger than the screen: with bounds 0..1920, width 2000 and X 100, X first
-                // becomes -80, then 0.
-                if (form.Location.X < screen.Bounds.Left) // left
-                {
-                    form.Location = new Point(screen.Bounds.Left, form.Location.Y);
-
-                }
-
-                if (form.Location.Y < screen.Bounds.Top) // top
-                {
-                    form.Location = new Point(form.Location.X, screen.Bounds.Top);
-                }
+                form.Location = corrected;
             }
         }
 
         private static Screen GetScreenThatContainsThisForm(this Form form)
         {
+            Point corner = form.Location;
             foreach (var screen in Screen.AllScreens)
             {
-                var tx = form.Location.X;
-                var ty = form.Location.Y;
-
-                var screenLeft = screen.Bounds.Left;
-                var screenRight = screen.Bounds.Right;
-                var screenTop = screen.Bounds.Top;
-                var screenBottom = screen.Bounds.Bottom;
+                Rectangle bounds = screen.Bounds;
 
                 // Only the top-left corner is tested, with all four edges inclusive, and the first
-                // matching screen in AllScreens order is returned.
-                if (tx >= screenLeft && tx <= screenRight && ty >= screenTop && ty <= screenBottom)
+                // matching screen in AllScreens order is returned. Rectangle.Contains does not fit
+                // here, because it excludes the right and bottom edges.
+                if (corner.X >= bounds.Left && corner.X <= bounds.Right
+                    && corner.Y >= bounds.Top && corner.Y <= bounds.Bottom)
                 {
                     return screen;
                 }
@@ -96,5 +76,13 @@
 
             return null;
         }
+
+        private static int FitIntoRange(int position, int length, int start, int end)
+        {
+            // The start is applied after the end, so it wins when the length exceeds the range:
+            // with range 0..1920, length 2000 and position 100, the position first becomes -80,
+            // then 0.
+            return Math.Max(Math.Min(position, end - length), start);
+        }
     }
 }
